Page_Load of the create issue page mixes reading the query string, building the form, managing the connection and choosing an error page. A failure is recorded in a flag in one place and acted on in another, and the state list address is put together twice. This makes the failure paths hard to follow and easy to break. Rework it so that each of these jobs stands on its own. Form, messages, links and query string handling must stay as they are, with one exception: a failure while closing the connection should also lead to the home error page instead of escaping the page.

Page_Load carries four jobs at once: it interprets the query string, opens a connection and fills the form, closes that connection, and decides which error page a failed request ends on. The last one is the awkward one, because it is spread over two blocks. The catch block works out what went wrong and stores the answer in enumFlag and strErrMess, and the finally block reads them back to choose a redirect.

The split leaves traces. The catch block builds fieldMappingsPage from the application path and the StateList.aspx address and then never uses it, while the finally block builds the same address again as secondLinkUrl. The literal HomeManage.aspx is assigned to toPageUrl in two separate branches. For a missing state value, strErrMess first receives the encoded exception text and is then overwritten with the fixed sentence. None of this gives a wrong result today, but anyone changing the link or the return page has to find every copy and know which one counts.

The reason for the shape is the connection. The redirects sit in finally because they must come after CloseConnection, and the flag exists only to carry the decision across that boundary. If the connection has a smaller scope of its own, the need for the flag disappears: by the time an outer catch runs, an inner finally has already closed the connection.

So I give the connection to a method of its own, ShowCreateForm, which takes the issue type id and the user id. It opens the DbProvider inside a try, builds the CreateAnalyze and everything that depends on it, and closes the connection in its finally. I keep the existing null check there, because the DbProvider constructor itself can fail and then there is nothing to close.

Page_Load then reads as a short sequence: help link, current user, menu flag, issue type id, form. Its catch does a single thing, which is to hand the exception and the issue type id to RedirectToErrorPage. That method tests for enumStateUndefinedInIssueType exactly as now and redirects in the same branch that recognises the case, so the classification and its consequence can no longer drift apart.

I consider keeping a single try and only tidying the flag, for example by storing a target address instead of an EnumFlag value. That would remove the duplicate address but keep the decision in one block and the action in another, which is the actual difficulty. Putting the redirects directly in the present catch would not do either, since they would then run before the connection is closed. Nesting the scopes keeps the order with no extra state.

There is one visible difference. Today CloseConnection runs in the finally of Page_Load, so an exception it throws is outside the reach of the catch and escapes the page, and the redirect checks below it never run. With the close inside ShowCreateForm, the same exception reaches the catch and the user lands on the home error page with the usual prefix. The header comment already promises an error page for any failure, so this makes the promise hold, and I word the comment to say so explicitly.

A corner of that case deserves care. If the form fails because no state values exist and closing then fails as well, the exception from closing replaces the first one, so the user sees the home error page and not the friendly one. Today that request ends in an unhandled exception, so it is still an improvement, and swallowing the close failure to save the first message would hide a real fault.

Take a request with IssueTypeId=7 where that issue type has no state values, and suppose the application path is /ita. Under the present lines the catch sets EnumFlag.ITAException, and finally redirects with the fixed "Sorry." message, HomeManage.aspx, and /ita/ProjectManage/WorkflowManage/StateList.aspx?IssueTypeId=7. Under the new lines RedirectToErrorPage passes the same four arguments, with the address built once from StateListPage and the id.

With IssueTypeId=abc, GetIssueTypeId throws enumIssueTypeNotExist before a connection is opened. Today the flag becomes SystemException, db is still null, and the home error page receives the encoded "Error adding issue: " text plus the exception message. In the new form ShowCreateForm is never entered, the catch runs with iIssueTypeId still 0, and the else branch sends the same text to the same page. The 0 is harmless there because that branch does not use the id.

The menu flag moves into GetRefreshMenuFlag for the same reason: it is a small rule about the query string and needs no place in the middle of the page flow. The separate null test can go, since comparing a null string with "True" simply gives false. isRefreshMenu=True still gives "true", while isRefreshMenu=true and a missing parameter both still give "false". The comment about the exact spelling moves along with it, because that rule is easy to loosen by accident.

The redirect helpers probably end the response by aborting the request thread, as Response.Redirect does by default. Today that happens inside finally, and afterwards it happens inside a method called from the catch. Nothing follows the call in either method, so no further page code depends on whether the helper returns. If something during form building aborts the thread, the broad catch takes it now and takes it afterwards as well, so I leave that breadth alone.

The page is known to the rest of the program by its address, including in the authorization check, and neither the address nor the parameters it reads change. The protected fields that the markup's script uses keep their names and values. The new methods and the two constants are private, so nothing outside the class can come to depend on them. I also keep the fixed message text where it is used, since it has only one reader.

Tests should pin down the exits: a valid issue type shows the form and closes the connection, a missing state value gives the friendly page with the state list link for the right id, and a non-numeric id gives the home error page without opening a connection. A fourth should make CloseConnection throw after a successful build and expect the home error page. The order matters too, so a test double for the connection should confirm that it is closed before any redirect. The three spellings of isRefreshMenu, "True", "true" and absent, finish the set.

@@ -2,7 +2,8 @@
  * Renders the create issue form for the issue type named in the query string. A CreateAnalyze
  * built for that issue type and the current user supplies the project id, the issue type and
  * project names, and the form table added to the page. The id strings are handed to the markup's
- * script. Any failure closes the connection and sends the user to an error page pointing at
+ * script. The connection is closed once the form is built or has failed. Any failure, one raised
+ * by the closing included, sends the user to an error page pointing at
  * HomeManage.aspx. When the issue type has no state values defined, the error page is a friendly
  * one with a second link to the state list of that issue type.
  */
@@ -31,11 +32,14 @@
         protected string JsIssueTypeId;
         protected string JsIsRefreshMenu;
 
+        // Both error pages lead back to this page.
+        private const string ErrorReturnPage = "HomeManage.aspx";
+        // State list address below the application path; the issue type id is appended.
+        private const string StateListPage = "ProjectManage/WorkflowManage/StateList.aspx?IssueTypeId=";
+
         private void Page_Load(object sender, System.EventArgs e)
         {
-            EnumFlag enumFlag = EnumFlag.Init;
-            string strErrMess = null;
-            DbProvider db = null;
+            // Still 0 in the catch when the failure comes before the id has been read.
             int iIssueTypeId = 0;
             try
             {
@@ -44,22 +48,32 @@
                 Dynamsoft.ITA.Business.User user = AccountController.GetCurrentUser();
                 int iCurrentUserId = user.GetUserId();
 
-                // Only the exact text "True" turns on the menu refresh; "true" or any other value
-                // gives "false".
-                if (Request.QueryString["isRefreshMenu"] != null && Request.QueryString["isRefreshMenu"] == "True")
-                {
-                    JsIsRefreshMenu = "true";
-                }
-                else
-                {
-                    JsIsRefreshMenu = "false";
-                }
+                JsIsRefreshMenu = GetRefreshMenuFlag();
 
                 // This can throw before any connection is opened; for example, IssueTypeId=abc
                 // raises enumIssueTypeNotExist, which is not the state case, so it ends on the
                 // home error page.
                 iIssueTypeId = GetIssueTypeId();
 
+                ShowCreateForm(iIssueTypeId, iCurrentUserId);
+            }
+            //捕获系统异常
+            catch (System.Exception ex)
+            {
+                // ShowCreateForm has already closed its connection when control gets here.
+                RedirectToErrorPage(ex, iIssueTypeId);
+            }
+        }
+
+        /// <summary>
+        /// Fills the page with the create form of the issue type. The connection lives only inside
+        /// this method, and every exception is left to the caller.
+        /// </summary>
+        private void ShowCreateForm(int iIssueTypeId, int iCurrentUserId)
+        {
+            DbProvider db = null;
+            try
+            {
                 db = new DbProvider();
                 CreateAnalyze createAnalyze = new CreateAnalyze(this, iIssueTypeId, iCurrentUserId, db);
                 JsProjectId = createAnalyze.GetProjectId().ToString();
@@ -74,31 +88,7 @@
                 // The form table built by CreateAnalyze is inserted as a child control of the
                 // content element.
                 tblNarrowContent.Controls.Add(createAnalyze.GetTable());
-
-
-                enumFlag = EnumFlag.Success;
             }
-            //捕获系统异常
-                    catch (System.Exception ex)
-                    {
-                        strErrMess = HttpUtility.HtmlEncode("Error adding issue: " + ex.Message);
-                        String strAppPath = UrlHelper.GetApplicationPath() + "/";
-                        String fieldMappingsPage = strAppPath + "ProjectManage/WorkflowManage/StateList.aspx?IssueTypeId=" + iIssueTypeId;
-                        // The catch covers every exception, and the cast picks out ITAExceptions
-                        // so the missing state case can be told apart.
-                        ITAException itaException = ex as ITAException;
-                        if (itaException != null && itaException.GetExceptionEnum() == EnumITAException.enumStateUndefinedInIssueType)
-                        {
-                            // This fixed message replaces the encoded one; the friendly error page
-                            // supplies the link to the state list.
-                            strErrMess = "Sorry. There is no value defined in the state field. Before creating an issue, please add values to the state field for the current workflow. To add so, click here.";
-                            enumFlag = EnumFlag.ITAException;
-                        }
-                        else
-                        {
-                            enumFlag = EnumFlag.SystemException;
-                        }
-                    }
             finally
             {
 
@@ -106,24 +96,30 @@
                 {
                     db.CloseConnection();
                 }
+            }
+        }
 
-                // Both checks run in finally after the connection is closed, and only one flag can
-                // be set, so at most one redirect happens.
-                if (enumFlag == EnumFlag.ITAException)
-                {
-                    String toPageUrl = "HomeManage.aspx";
-                    String strAppPath = UrlHelper.GetApplicationPath() + "/";
+        /// <summary>
+        /// Sends the user to the error page that fits the exception: the friendly one with a link
+        /// to the state list when the issue type has no state values, the home one otherwise.
+        /// </summary>
+        private void RedirectToErrorPage(System.Exception ex, int iIssueTypeId)
+        {
+            // The cast picks out ITAExceptions so the missing state case can be told apart.
+            ITAException itaException = ex as ITAException;
+            if (itaException != null && itaException.GetExceptionEnum() == EnumITAException.enumStateUndefinedInIssueType)
+            {
+                // The friendly error page supplies the link that this fixed message speaks of.
+                String strErrMess = "Sorry. There is no value defined in the state field. Before creating an issue, please add values to the state field for the current workflow. To add so, click here.";
 
-                    //点击Go to state management将会跳转到这个页面                    
-                    String secondLinkUrl = strAppPath + "ProjectManage/WorkflowManage/StateList.aspx?IssueTypeId=" + iIssueTypeId;
-                    UrlHelper.RedirectFriendlyErrorPage(strErrMess, toPageUrl, secondLinkUrl, true);
-                }
-
-                if (enumFlag == EnumFlag.SystemException)
-                {
-                    String toPageUrl = "HomeManage.aspx";
-                    UrlHelper.RedirectHomeErrorPage(strErrMess, toPageUrl);
-                }
+                //点击Go to state management将会跳转到这个页面
+                String secondLinkUrl = UrlHelper.GetApplicationPath() + "/" + StateListPage + iIssueTypeId;
+                UrlHelper.RedirectFriendlyErrorPage(strErrMess, ErrorReturnPage, secondLinkUrl, true);
+            }
+            else
+            {
+                String strErrMess = HttpUtility.HtmlEncode("Error adding issue: " + ex.Message);
+                UrlHelper.RedirectHomeErrorPage(strErrMess, ErrorReturnPage);
             }
         }
 
@@ -147,6 +143,15 @@
             this.Load += new System.EventHandler(this.Page_Load);
         }
         #endregion
+
+        /// <summary>
+        /// Returns the menu flag for the markup's script. Only the exact text "True" turns on the
+        /// menu refresh; "true" or any other value gives "false".
+        /// </summary>
+        private string GetRefreshMenuFlag()
+        {
+            return Request.QueryString["isRefreshMenu"] == "True" ? "true" : "false";
+        }
 
         /// <summary>
         /// Returns the parsed IssueTypeId or throws enumIssueTypeNotExist, so the initial -1 is
